Reordering properties with ChangeOrder does nothing when the two properties carry the same order value. Every newly added property gets the same value, so in a freshly built table no move has any effect, yet listeners are still told that the order changed. Where only some values coincide, a property can land in the wrong slot.

A move must always put the property at the target's place in the displayed sequence, including in tables saved with equal values. Order numbers may be renumbered by a move. Properties added later should appear after the existing ones instead of in front.

The display order rests on one integer column, Order, and orderView is simply the Prop table sorted by it. ChangeOrder finds two rows by ID, compares their Order values, shifts everything between them by one and gives the moved row the target's old value. That arithmetic is sound as long as every row has its own value.

The trouble is that nothing guarantees this. AddPropRow writes a literal -1 into Order for every row it creates, so a table filled through it consists entirely of ties. ChangeOrder then gets whatOrder and whereOrder both equal to -1, and CompareTo gives a shiftDir of 0.

Take three fresh rows A, B and C, all at -1, and move A to where C stands. With shiftDir at 0 the outer test in the loop matches every row, because each compares as 0 to whatOrder. The inner test rejects each of them, because each also compares as 0 to whereOrder. Finally A gets whereOrder, which is the -1 it already has. The sequence is still A, B, C, and PropertyOrderChanged fires all the same. The user sees a move accepted and nothing happen.

Partial ties are less obvious but also wrong. Say X and Y are both at -1 and W is at 2, and W is moved to Y. Now shiftDir is -1, so X and Y both go up to 0 and W takes -1. The result is W, X, Y, although Y stands second and W ought to end up second as well. The value cannot tell X's slot from Y's, so the method cannot hit the right one.

So the cause is that ChangeOrder treats the Order value as if it were a position. The real position is the one a row has in orderView, which always puts the rows in some sequence, ties or not. As far as I know a DataView settles equal sort keys by the sequence in which rows were added, but I do not need to depend on that rule. I only need to take the sequence as the view gives it, since that is what the user is looking at.

The move therefore becomes a list operation. I take the rows out of the view in display order, look up the index of each ID, remove the moved row and insert it at the target's index, and then write the index of every row back into Order. With A, B, C all at -1, moving A to C gives the list B, C, A and the values 0, 1, 2. With X, Y, W, moving W to Y gives X, W, Y, which is the slot that was asked for.

For tables whose values are already distinct the resulting sequence has to match today's. With orders 1 to 5, moving the row at 2 to the row at 4 now turns 3 and 4 into 2 and 3 and gives the moved row 4. In list terms the row at index 1 is removed, the old indexes 2 and 3 slide down, and the row is inserted at index 3, so it stands directly behind its target. Moving upwards mirrors this, and the row ends directly in front of its target. The sequence is the same in both directions; only the numbers differ, as they run from 0 to 4 afterwards.

The list has to be a snapshot. Order is the sort key of orderView, so writing to it while walking the view would shuffle rows under the loop. Copying the rows into a List first avoids that, and it needs System.Collections.Generic among the imports. I write a value only where it differs from the index, so rows that already have the right number are not marked as modified for nothing.

An alternative is to leave ChangeOrder alone and only stop AddPropRow from handing out duplicates. That would cure fresh tables, but a file saved earlier can hold a whole set of -1 values, and those would stay impossible to rearrange. Renumbering during SynchronizeDB would catch them too, but it would rewrite rows on every cache change even if nobody ever reorders anything. Doing it inside the move repairs old data exactly when it matters.

The starting value still needs attention, though. Once a move leaves the table numbered from 0, a row added at -1 sorts in front of all of it. A property that turns up in the cache after the user has arranged the list would jump to the top, and several of them would tie again. A new row should instead take one more than the Order of the last row in the view, or 0 when the view is empty. For a table built from nothing that gives 0, 1, 2 in the sequence of adding, which is probably the sequence the ties produce today. For an old table full of -1 the first new row gets 0 and stands last.

SynchronizeDB adds missing cache properties through AddPropRow, so it picks this up without any change to its logic. At that moment rows about to be dropped are still in the table, which means a new row's number may leave a gap once they are gone. That is harmless: a gap does not affect sorting, and the next move closes it. I only extend the summary there, because the placement of new properties is now something a reader can rely on.

Some behaviour must hold still. If either ID is missing, ChangeOrder returns without touching anything and without raising the event. Moving a property onto itself leaves the sequence alone and still raises PropertyOrderChanged, as it does now; such a move may tidy the numbers, which is invisible in the list. Hidden rows keep counting as positions, just as their Order values take part in the shifting today. The method signatures stay put, and so does the integer column, so an existing file remains readable.

The callers fit this. The report code subscribes to PropertyOrderChanged and filters by the IDs from GetPropList, so it should now pick up a sequence that has really changed. The multi-edit code calls AddPropRow with visible set to true, and such a property will now stand last rather than first, which suits something just added. One point remains to be checked: orderView is protected, so a derived class could put a row filter on it, and the renumbering would then skip the filtered rows. I consider that unlikely.

Tests should pin down a fresh table of at least three rows, moved both downwards and upwards, asserting the sequence from GetPropList. A second case needs rows set to a mix of equal and distinct values, such as -1, -1 and 2, to prove that the target slot is hit. A third should arrange a table, add a property and expect it at the end. The unknown ID deserves a case as well, checking that neither the sequence nor the event count moves.

@@ -8,6 +8,7 @@
  * is raised after changes are accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.ComponentModel;
@@ -30,7 +31,9 @@
         public const string SOURCE_PROPERTIES = "Properties.str";
 
         /// <summary>
-        /// Sorted by the Order column, so GetPropList returns IDs in display order.
+        /// Sorted by the Order column, so GetPropList returns IDs in display order. Order values
+        /// may coincide, for example in older files. The sequence of this view, not the value, is
+        /// therefore what counts as a row's position.
         /// </summary>
         protected DataView orderView;
         protected bool useQSC;
@@ -103,36 +106,28 @@
 
         /// <summary>
         /// Moves a property to another property's position and shifts the rows in between by one.
-        /// Example: with orders 1 to 5, moving order 2 to where order 4 is gives shiftDir 1. Orders
-        /// 3 and 4 become 2 and 3, and the moved row takes 4. Moving in the other direction shifts
-        /// the rows up instead. Equal orders shift nothing.
+        /// Positions are counted in display order over all rows, hidden ones included, so rows
+        /// with equal Order values can be moved as well. Example: with positions 0 to 4, moving
+        /// position 1 to position 3 turns positions 2 and 3 into 1 and 2, and the moved row takes
+        /// 3. Moving in the other direction shifts the rows up instead. Afterwards the Order
+        /// values equal the positions.
         /// </summary>
         public void ChangeOrder(int whatPropID, int wherePropID)
         {
-            PropRow whatProp = null;
-            PropRow whereProp = null;
-            int whatOrder, whereOrder, shiftDir;
-
-            foreach (PropRow prop in Prop)
-            {
-                if (prop.ID_Prop == whatPropID)
-                    whatProp = prop;
-                if (prop.ID_Prop == wherePropID)
-                    whereProp = prop;
-            }
+            List<PropRow> rows = GetOrderedRows();
+            int whatPos = rows.FindIndex(row => row.ID_Prop == whatPropID);
+            int wherePos = rows.FindIndex(row => row.ID_Prop == wherePropID);
+
             // If either ID is not found, nothing changes and no event is raised.
-            if (whatProp == null | whereProp == null)
+            if (whatPos < 0 || wherePos < 0)
                 return;
-            whatOrder = whatProp.Order;
-            whereOrder = whereProp.Order;
-            shiftDir = whereOrder.CompareTo(whatOrder); //-1,0,1
-            foreach (PropRow prop in Prop)
-            {
-                if (prop.Order.CompareTo(whatOrder) == shiftDir)
-                    if (!(prop.Order.CompareTo(whereOrder) == shiftDir))
-                        prop.Order -= shiftDir;
-            }
-            whatProp.Order = whereOrder;
+
+            // Inserting at the target's old index puts the row behind the target when it moves
+            // down and in front of it when it moves up.
+            PropRow whatProp = rows[whatPos];
+            rows.RemoveAt(whatPos);
+            rows.Insert(wherePos, whatProp);
+            RenumberRows(rows);
 
             if (PropertyOrderChanged != null)
                 PropertyOrderChanged(this, new PropertyOrderEventArgs(whatPropID));
@@ -234,7 +229,8 @@
         /// <summary>
         /// Uses sign marking: every row's ID is negated first. Rows matched to a cache property by
         /// key get the positive ID and the current alias back. Example: row 7 becomes -7; it
-        /// returns to 7 if the property still exists, and it is removed if not.
+        /// returns to 7 if the property still exists, and it is removed if not. A property that has
+        /// no row yet is added behind the existing rows, so an arranged order is kept.
         /// </summary>
         protected void SynchronizeDB(bool withSettings)
         {
@@ -290,8 +286,8 @@
             if (p == null) return;
             try
             {
-                // New rows start with order -1. Any exception from the add is swallowed.
-                Prop.AddPropRow(p.ID, (int)p.SmapType, RowKey(p), visible, p.AliasName, -1);
+                // A new row goes behind all existing ones. Any exception from the add is swallowed.
+                Prop.AddPropRow(p.ID, (int)p.SmapType, RowKey(p), visible, p.AliasName, NextOrder());
             }
             catch (Exception)
             {
@@ -305,6 +301,44 @@
         private static string RowKey(I_Property p)
         {
             return GeneralBase.IsEmptyGuid(p.GUIDProp) ? p.ID.ToString() : p.GUIDProp;
+        }
+
+        /// <summary>
+        /// The Order value that places a new row last: one more than the highest in use, or 0 for
+        /// an empty table.
+        /// </summary>
+        private int NextOrder()
+        {
+            if (orderView.Count == 0) return 0;
+            PropRow last = (PropRow)orderView[orderView.Count - 1].Row;
+            return last.Order + 1;
+        }
+
+        /// <summary>
+        /// Copies the rows out of orderView in display order. The copy stays stable while Order
+        /// values are changed, whereas the view sorts itself again after each change.
+        /// </summary>
+        private List<PropRow> GetOrderedRows()
+        {
+            List<PropRow> rows = new List<PropRow>();
+            foreach (DataRowView dv in orderView)
+            {
+                rows.Add((PropRow)dv.Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets each row's Order to its index in the list. Rows that already have the right value
+        /// are not touched.
+        /// </summary>
+        private static void RenumberRows(List<PropRow> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Order != i)
+                    rows[i].Order = i;
+            }
         }
 
         [DefaultValue(SOURCE_RESULT)]
